When a provider cannot be deleted because other tables still refer to it, BorrarProveedor always throws the same "PLAN_CUENTAS" exception, so neither the program nor the user can tell what is in the way. We want to be able to ask which of the tables checked today hold rows for a provider, without attempting the delete, and to get the same complete list from the refusal itself. The exception text must stay as it is, and so must the tables checked. It is acceptable that a refused delete now runs every check instead of stopping at the first hit.

BorrarProveedor guards the delete with 22 count queries, one per table, and goes ahead only when every count equals zero. If any of them is nonzero it falls to the else branch and throws new Exception("PLAN_CUENTAS"). The comment there already admits the weakness: callers cannot tell which table blocked the delete. Someone who wants to clear a provider has to look through 22 tables by hand to find the rows that matter.

The information is lost because of how the check is written. Each query sits in its own local string, and all of them are consumed by one long && condition. That expression yields a single bool, so by the time the else branch runs nothing remembers which comparison failed. The short-circuit makes it worse, since the tables after the first hit are never even queried. There is no place in the current shape where a name could be collected.

What varies between the 22 queries is only the table name and the column that holds the provider code. Most of them use PRRCOD, but AXPREPAG uses ACPPRO, PEDICAB uses PEPRRCOD, GAPRO uses ARTPRCOD, and so on. Everything else is the same concatenation around TratarNumero. So I hold the pairs as data in a private static array, vReferencias, and let one loop build and run the queries. Once the table name is data, reporting it costs nothing.

The loop goes into a new public method, TablasConReferencias, which returns the names of the tables whose count is not zero. A screen can call it before offering the delete, and BorrarProveedor calls it for its own decision. Having both read the same array matters: if the question and the guard kept separate lists, a table added to one and forgotten in the other would make the answer disagree with what the delete really does.

I considered keeping the && chain and adding a second method that only explains the refusal. That would leave 22 strings in one place and 22 more in another, which is exactly the drift I want to avoid. I also considered throwing from inside the loop at the first hit. It would preserve the short-circuit, but the user would learn about one table, clear it, try again and meet the next one. A complete list is the useful answer.

The exception needs care. Its message looks like a code that callers probably compare or translate, so "PLAN_CUENTAS" stays exactly as it is, and so does the plain Exception type. The names travel in the exception's Data dictionary under the key "Tablas", as a string array. A caller that only looks at the message gets the same text as before, and one that wants the detail can read it. A new exception class would also work, but it is more than this needs.

Take provider 7 with two rows in COSFAOL, one in PEDICAB and none elsewhere. Under the present lines the COSFAOC count is 0, the COSFAOL count is 2, the condition stops there and the caller receives "PLAN_CUENTAS" and nothing more. Under the new lines all 22 queries run, TablasConReferencias returns COSFAOL and PEDICAB in that order, and BorrarProveedor throws "PLAN_CUENTAS" with those two names in Data["Tablas"]. PEDICAB, which never gets queried today, is now reported.

Take provider 12 with no rows in any of the tables. Today every one of the 22 counts is 0 and the method enters the branch that builds the deletes. With the new lines the same 22 queries run in the same order, the list comes back empty, Count is 0, and the same branch is entered. The successful path therefore issues the same count queries against the database as before.

The refused path does cost more, because it no longer stops early. That is at most 21 extra counts, on an operation that is rare and started by a person, so I accept it. There is one subtler consequence: a later table that cannot be queried would now surface as a database error even when an earlier one already blocks. Since an unreferenced provider has to pass through all 22 queries today, a database missing one of those tables could not complete any delete anyway, so I do not treat it as a new requirement.

I test the count with != 0 and not with > 0. The present condition requires == 0 for every table, so any other value blocks the delete, and the new test must be its exact opposite. A real COUNT(*) is never negative, but I do not want the guard on a delete to become looser by accident if ExecuteInt64 ever returns something odd. Erring towards refusing is the right side here.

The SQL text stays equivalent. The present strings end in " WHERE" with no space before the TratarNumero result, and my concatenation does the same, so whatever spacing that helper supplies keeps working. The table and column names come only from the constant array, never from a caller, and the provider code still goes through TratarNumero. The array is readonly and private, and the method hands back a fresh list, so a caller can alter its result without touching the checks.

I keep the set of tables exactly as it is. I know that other table definitions in the program declare foreign keys to RePro (PrRCod), one through the constraint FK_Net03ProveedArchiv_RePro and another on an integer PrRCod column, and neither appears under a recognisable name among the 22. Whether they should block the delete, or be cleaned up with it, is a separate decision that still has to be checked. An empty result therefore means that none of the checked tables refers to the provider, and the method comment says it in those terms.

Some comments have to move with the code. The header says the class holds no state, which now needs the qualification that it has a fixed list of tables, and it should mention the new method. The summary of BorrarProveedor should say that the refusal names the tables, and the remark in the else branch about callers not being able to tell becomes false. The only import needed is System.Collections.Generic, for the list.

A test should pin down three things. With rows in COSFAOL and PEDICAB, the method returns exactly those two names in list order, and the delete throws with the unchanged message and the same names in Data. With a row in a table whose column is not PRRCOD, such as CARPAGO through CPPRO, that table is reported, which catches a wrongly paired column. With no rows anywhere, the list is empty and the delete goes through. Running the second case once per entry covers the whole array.

@@ -1,15 +1,17 @@
 /*
  * Reads, deletes and alters rows of the RePro table, each row identified by its PrRCod code; the
- * class holds no state, and every method works only through the BBDD object it is given. SQL text
+ * class holds no state beyond the fixed list of tables checked for references to a provider, and
+ * every method works only through the BBDD object it is given. SQL text
  * is built by string concatenation, with WHERE conditions and literals produced by the SQL helper
  * that BBDD exposes (TratarNumero, TratarCadena, TratarFecha), and is run with ExecuteString,
  * ExecuteInt64, ExecuteNonQuery or CargarDataTable. The Construir1 to Construir6 methods change
  * the table's schema step by step; none checks whether a column already exists before adding it.
  * The location lookups all start from CodigoPostal and pass its result on to CPostale and then to
  * Provinci. BorrarProveedor deletes a provider only when none of the tables it checks refers to
- * it.
+ * it, and TablasConReferencias names the ones that do.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Zalvovex.BasesDatos;
 using BrariTor;
@@ -21,6 +23,22 @@
 	/// </summary>
 	public class RePro
 	{
+		// Tables checked for references to a provider, each paired with the column that holds the
+		// provider code in it. They are queried in this order.
+		private static readonly string[,] vReferencias = {
+			{"COSFAOC","PRRCOD"}, {"COSFAOL","PRRCOD"},
+			{"RECFACG1","PRRCOD"}, {"RECFACG2","PRRCOD"},
+			{"FACALB","PRRCOD"}, {"FACALB1","PRRCOD"},
+			{"AUXLASI","PRRCOD"}, {"ARTPR1","PRRCOD"},
+			{"FACRETAI","PRRCOD"}, {"RETFRAS","PRRCOD"},
+			{"CONTRAPR","PRRCOD"}, {"AXPREPAG","ACPPRO"},
+			{"PEDICAB","PEPRRCOD"}, {"GAPRO","ARTPRCOD"},
+			{"GACCAB","GACPROC"}, {"ARTPROB","POPRRCOD"},
+			{"INCIDENC","PVPROV"}, {"FACSOP","FSPRO"},
+			{"PLANCTAS","CTATPRO"}, {"DOCCP","DCPPRO"},
+			{"RETAIVA","PRRCOD"}, {"CARPAGO","CPPRO"}
+		};
+
 		public RePro()
 		{
 		}
@@ -549,9 +567,24 @@
                 return false;
 		}
 		/// <summary>
-		/// Deletes the provider and its rows in five related tables, but only after 22 count
-		/// queries, each on a different table, all find no reference to the code. Otherwise it
-		/// throws without deleting anything.
+		/// Returns the names of the tables in vReferencias that hold at least one row for this
+		/// provider, in the order of that list. The result is empty when none of them does.
+		/// </summary>
+		public static List<string> TablasConReferencias(Int64 iCodigoProveedor, BBDD objBBDD)
+		{
+			List<string> lTablas = new List<string>();
+			for (int i = 0; i < vReferencias.GetLength(0); i++)
+			{
+				string sSQL = "SELECT COUNT(*) FROM " + vReferencias[i,0] + " WHERE" + objBBDD.SQL.TratarNumero(vReferencias[i,1],iCodigoProveedor);
+				if (objBBDD.ExecuteInt64(sSQL) != 0)
+					lTablas.Add(vReferencias[i,0]);
+			}
+			return lTablas;
+		}
+		/// <summary>
+		/// Deletes the provider and its rows in five related tables, but only when
+		/// TablasConReferencias finds no reference to the code. Otherwise it throws without
+		/// deleting anything, and the exception carries the names of the tables found.
 		/// </summary>
 		public static void BorrarProveedor(Int64 iCodigoProveedor, BBDD objBBDD)
 		{
@@ -561,54 +594,9 @@
             string sSQLTeProDir;
 			string sSQLRePro;
 			string sSQLReProsRI;
-			// Comprobamos que no este en ninguna factura
-			string sSQLFactura = "SELECT COUNT(*) FROM COSFAOC WHERE" + objBBDD.SQL.TratarNumero("PRRCOD",iCodigoProveedor);
-			string sSQLFacturaL = "SELECT COUNT(*) FROM COSFAOL WHERE" + objBBDD.SQL.TratarNumero("PRRCOD",iCodigoProveedor);
-			string sSQLFactura1 = "SELECT COUNT(*) FROM RECFACG1 WHERE" + objBBDD.SQL.TratarNumero("PRRCOD",iCodigoProveedor);
-			string sSQLFactura2 = "SELECT COUNT(*) FROM RECFACG2 WHERE" + objBBDD.SQL.TratarNumero("PRRCOD",iCodigoProveedor);
-			string sSQLFacturaG1 = "SELECT COUNT(*) FROM FACALB WHERE" + objBBDD.SQL.TratarNumero("PRRCOD",iCodigoProveedor);
-			string sSQLFacturaG11 = "SELECT COUNT(*) FROM FACALB1 WHERE" + objBBDD.SQL.TratarNumero("PRRCOD",iCodigoProveedor);
-			string sSQLAuxAsInt = "SELECT COUNT(*) FROM AUXLASI WHERE" + objBBDD.SQL.TratarNumero("PRRCOD",iCodigoProveedor);
-			string sSQLPa = "SELECT COUNT(*) FROM ARTPR1 WHERE" + objBBDD.SQL.TratarNumero("PRRCOD",iCodigoProveedor);
-			string sSQLAl = "SELECT COUNT(*) FROM FACRETAI WHERE" + objBBDD.SQL.TratarNumero("PRRCOD",iCodigoProveedor);
-			string sSQLR = "SELECT COUNT(*) FROM RETFRAS WHERE" + objBBDD.SQL.TratarNumero("PRRCOD",iCodigoProveedor);
-			string sSQLCP = "SELECT COUNT(*) FROM CONTRAPR WHERE" + objBBDD.SQL.TratarNumero("PRRCOD",iCodigoProveedor);
-			string sSQLPP = "SELECT COUNT(*) FROM AXPREPAG WHERE" + objBBDD.SQL.TratarNumero("ACPPRO",iCodigoProveedor);
-			string sSQLPED = "SELECT COUNT(*) FROM PEDICAB WHERE" + objBBDD.SQL.TratarNumero("PEPRRCOD",iCodigoProveedor);
-			string sSQLGAPRO = "SELECT COUNT(*) FROM GAPRO WHERE" + objBBDD.SQL.TratarNumero("ARTPRCOD",iCodigoProveedor);
-			string sSQLGACCAB = "SELECT COUNT(*) FROM GACCAB WHERE" + objBBDD.SQL.TratarNumero("GACPROC",iCodigoProveedor);
-			string sSQLART = "SELECT COUNT(*) FROM ARTPROB WHERE" + objBBDD.SQL.TratarNumero("POPRRCOD",iCodigoProveedor);
-			string sSQLINC = "SELECT COUNT(*) FROM INCIDENC WHERE" + objBBDD.SQL.TratarNumero("PVPROV",iCodigoProveedor);
-			string sSQLFACSOP = "SELECT COUNT(*) FROM FACSOP WHERE" + objBBDD.SQL.TratarNumero("FSPRO",iCodigoProveedor);
-			string sSQLPLANCTAS = "SELECT COUNT(*) FROM PLANCTAS WHERE" + objBBDD.SQL.TratarNumero("CTATPRO",iCodigoProveedor);
-			string sSQLDOCCP = "SELECT COUNT(*) FROM DOCCP WHERE" + objBBDD.SQL.TratarNumero("DCPPRO",iCodigoProveedor);
-			string sSQLRETAIVA = "SELECT COUNT(*) FROM RETAIVA WHERE" + objBBDD.SQL.TratarNumero("PRRCOD",iCodigoProveedor);
-			string sSQLCARPAGO = "SELECT COUNT(*) FROM CARPAGO WHERE" + objBBDD.SQL.TratarNumero("CPPRO",iCodigoProveedor);
-			// The && operator short-circuits, so the queries run in the order written and stop at
-			// the first nonzero count. The tables after that one are never queried.
-			if (objBBDD.ExecuteInt64(sSQLFactura) == 0 
-				&& objBBDD.ExecuteInt64(sSQLFacturaL) == 0 
-				&& objBBDD.ExecuteInt64(sSQLFactura1) == 0 
-				&& objBBDD.ExecuteInt64(sSQLFactura2) == 0 
-				&& objBBDD.ExecuteInt64(sSQLFacturaG1) == 0 
-				&& objBBDD.ExecuteInt64(sSQLFacturaG11) == 0 
-				&& objBBDD.ExecuteInt64(sSQLAuxAsInt) == 0
-				&& objBBDD.ExecuteInt64(sSQLPa) == 0 
-				&& objBBDD.ExecuteInt64(sSQLAl) == 0 
-				&& objBBDD.ExecuteInt64(sSQLR) == 0 
-				&& objBBDD.ExecuteInt64(sSQLCP) == 0 
-				&& objBBDD.ExecuteInt64(sSQLPP) == 0 
-				&& objBBDD.ExecuteInt64(sSQLPED) == 0
-				&& objBBDD.ExecuteInt64(sSQLGAPRO) == 0 
-				&& objBBDD.ExecuteInt64(sSQLGACCAB) == 0 
-				&& objBBDD.ExecuteInt64(sSQLART) == 0
-				&& objBBDD.ExecuteInt64(sSQLINC) == 0
-				&& objBBDD.ExecuteInt64(sSQLFACSOP) == 0 
-				&& objBBDD.ExecuteInt64(sSQLPLANCTAS) == 0
-				&& objBBDD.ExecuteInt64(sSQLDOCCP) == 0
-				&& objBBDD.ExecuteInt64(sSQLRETAIVA) == 0
-				&& objBBDD.ExecuteInt64(sSQLCARPAGO) == 0
-				)
+			// Every table is queried even after a first hit, so that a refusal can name them all.
+			List<string> lTablas = TablasConReferencias(iCodigoProveedor, objBBDD);
+			if (lTablas.Count == 0)
 			{
                 // All six deletes use the same PRRCOD column and are only built after the checks
                 // pass.
@@ -642,9 +630,11 @@
 			}
 			else
 			{
-				// The same message is thrown whichever of the 22 tables had a reference, so
-				// callers cannot tell which table blocked the delete.
-				throw new Exception("PLAN_CUENTAS");
+				// The message is the same whichever tables had a reference. Their names go in
+				// Data["Tablas"] as a string array.
+				Exception eReferencias = new Exception("PLAN_CUENTAS");
+				eReferencias.Data["Tablas"] = lTablas.ToArray();
+				throw eReferencias;
 			}
 		}
 		/// <summary>
